The selection form can end up stuck in dish search while the dish button is disabled. When it is shown for the dish-making grid, it greys out the "料 理" button, but if the list was last left in dish mode it stays there. The list keeps showing dishes, the label still reads 料理名検索, and typing still runs the dish search. The user cannot leave this state except by pressing the food button. The form should come up in food search whenever dish selection is not allowed, with the buttons and label matching.

When the form becomes visible, `ListForm_VisibleChanged` clears the search box and puts focus on the mode button that matches `lbl_cateName`. It then checks which MenuForm grid is visible. If `dGV_FoodMake` is the visible grid, it sets `btn_Meal.Enabled = false`. That is the only thing it does for that case. It does not touch `NutrientList._iListStatus`, the button colours or `lbl_numName`. So when the last mode used was dishes (`_iListStatus == 0`), the disabled button is still highlighted in LightGreen, the label still says 料理名検索, and `txt_search1_TextChanged` still sends every keystroke to `Search_FoodRecipe`. The form is offering the one mode its own rule forbids for this grid.

Here is an example. The user picks a dish for the meal record grid and hides the form, so `_iListStatus` stays 0. Later the user opens the form from the dish-making grid and types 肉. Today the label is 料理名検索, so `Search_FoodRecipe("肉")` runs and dishes are listed, next to a greyed-out 料 理 button. After the fix, showing the form switches to food mode. `_iListStatus` becomes 1, `NutrientList_ViewChange` runs, 食品群 is highlighted, the label becomes 食品検索, and typing 肉 calls `Search_Nutrient("肉")`.

The state that describes a mode is written in two places today. `ListForm_Load` sets the colours and label from `_iListStatus`. `btn_Select_Click` repeats the same assignments inline for each button. Adding a third copy in `ListForm_VisibleChanged` would make it even easier for the label strings to drift apart. That matters because `txt_search1_TextChanged` compares them literally, and any other text makes it run no search at all. So I am putting the mode switch into one private helper, `SetListMode`. It takes the status and a flag that says whether to refresh the NutrientList view. It sets `_iListStatus`, optionally calls `NutrientList_ViewChange`, sets both button colours and the label, and clears the search box.

`ListForm_Load` calls the helper with the current status and no view refresh, which matches what it does now. Its existing else branch treats every non-zero status as food mode, and the helper keeps that. `btn_Select_Click` calls it with 1 or 0 and a view refresh, then selects the search box as before. One detail changes there: colours are now set from the mode, not by highlighting the sender. For these two buttons the result is the same, because `btn_Nutrient` maps to 1 and `btn_Meal` maps to 0. The order inside the click handler also shifts slightly. The text is now cleared after the label is set rather than before. Clearing to an empty string runs no search in `txt_search1_TextChanged`, so nothing observable changes.

In the `dGV_FoodMake` branch, after disabling the button, I switch to food mode only if `_iListStatus == 0` and the form is actually visible. `VisibleChanged` also fires when the close button hides the form, and there is no point rebuilding the list for a hidden window. The next show runs the check again anyway. If the form is already in food mode, nothing is refreshed, so reopening for dish-making keeps whatever food list the user had.

I also considered forcing food mode inside `NutrientList` or in the MenuForm code that shows this form. Enabling and disabling `btn_Meal` already happens here, though, so this is the natural place to make the mode agree with the button.

On first show, WinForms raises `Load` before `VisibleChanged`. So `Load` sets the mode from `_iListStatus`, and the FoodMake correction then runs after it, which is the order I want. The focus logic earlier in `VisibleChanged` still reads `lbl_cateName` before the switch. That only affects which button gets focus briefly, and the final `txt_search1.Select()` moves focus to the search box in any case.

Two comments move with the code. One says the label text is the exact string the search handler compares against. The other explains that clearing the box raises TextChanged harmlessly. Both now describe the helper, not `Load`. A test should show the form with `dGV_FoodMake` visible and `_iListStatus` at 0, and check that the status becomes 1, the label reads 食品検索 and `btn_Meal` is disabled. It should also check that the same setup with `dGV_FoodSet` visible leaves dish mode and an enabled 料 理 button untouched.

@@ -194,6 +194,32 @@
             _InsListForm = this;
         }
 
+        //検索モードの表示を切り替える ====
+        private void SetListMode(int iStatus, bool blViewChange)
+        {
+            NutrientList._iListStatus = iStatus;
+            if (blViewChange)
+            {
+                NutrientList._InsNutrientList.NutrientList_ViewChange();
+            }
+            // The label text set here is the exact string txt_search1_TextChanged compares
+            // against, so the two must stay identical.
+            if (iStatus == 0)
+            {
+                btn_Nutrient.BackColor = SystemColors.Control;
+                btn_Meal.BackColor = Color.LightGreen;
+                lbl_numName.Text = "料理名検索";
+            }
+            else
+            {
+                btn_Nutrient.BackColor = Color.LightGreen;
+                btn_Meal.BackColor = SystemColors.Control;
+                lbl_numName.Text = "食品検索";
+            }
+            // Clearing the text raises TextChanged, but an empty string runs no search there.
+            txt_search1.Text = "";
+        }
+
         private void ListForm_Load(object sender, EventArgs e)
         {
             //初期設定 
@@ -204,23 +230,7 @@
                 lbl_numName.Font = new System.Drawing.Font("MS UI Gothic", 9);
                 txt_search1.Font = new System.Drawing.Font("MS UI Gothic", 9);
             }
-            // The label text set here is the exact string txt_search1_TextChanged compares
-            // against, so the two must stay identical.
-            if (NutrientList._iListStatus == 0)
-            {
-                btn_Nutrient.BackColor = SystemColors.Control;
-                btn_Meal.BackColor = Color.LightGreen;
-                lbl_numName.Text = "料理名検索";
-            }
-            else
-            {
-                btn_Nutrient.BackColor = Color.LightGreen;
-                btn_Meal.BackColor = SystemColors.Control;
-                lbl_numName.Text = "食品検索";
-            }
-
-            // Clearing the text raises TextChanged, but an empty string runs no search there.
-            txt_search1.Text = "";
+            SetListMode(NutrientList._iListStatus, false);
             //ツールチップ ===
             toolTip1 = new ToolTip(this.components);
             toolTip1.AutoPopDelay = 7000;
@@ -256,30 +266,20 @@
         //食品検索、料理検索ボタンのクリック
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            btn_Nutrient.BackColor = SystemColors.Control;
-            btn_Meal.BackColor = SystemColors.Control;
-
-            // Both mode buttons share this handler; the sender's Name decides the mode, after both
-            // buttons are reset and the clicked one is highlighted.
+            // Both mode buttons share this handler; the sender's Name decides the mode, and
+            // SetListMode highlights the matching button.
             Button btnClicked = (Button)sender;
-            btnClicked.BackColor = Color.LightGreen;
 
             if (btnClicked.Name == "btn_Nutrient")
             {
                 //検索タイプを食品群
-                NutrientList._iListStatus = 1;
-                NutrientList._InsNutrientList.NutrientList_ViewChange();
-                txt_search1.Text = "";
-                lbl_numName.Text = "食品検索";
+                SetListMode(1, true);
                 txt_search1.Select();
             }
             else if ((btnClicked.Name == "btn_Meal"))
             {
                 //検索タイプを料理名
-                NutrientList._iListStatus = 0;
-                NutrientList._InsNutrientList.NutrientList_ViewChange();
-                txt_search1.Text = "";
-                lbl_numName.Text = "料理名検索";
+                SetListMode(0, true);
                 txt_search1.Select();
             }
         }
@@ -307,6 +307,11 @@
             else if ((MenuForm._InsMenuForm.dGV_FoodMake.Visible == true))
             {
                 btn_Meal.Enabled = false;
+                //料理モードのままなら食品検索へ切り替える ----
+                if (this.Visible && NutrientList._iListStatus == 0)
+                {
+                    SetListMode(1, true);
+                }
             }
                 //食事データ登録DGVの時は選択できる ====
             else if ((MenuForm._InsMenuForm.dGV_MealRecord.Visible == true))
